The additions and deductions fields in the product variety popup only understand Latin digits. A seller who types ۱۲۰۰۰ on a Persian keyboard is told the amount is wrong, while -500 or NaN is accepted and handed on as a real amount. The error also covers both fields at once, so the seller has to guess which one to correct. Amounts written with Persian or Arabic digits and separators should save as the numbers they represent, negative and non-finite values should be refused, and the message should say which amount is wrong and why. Blank fields must still save as zero.

The interface speaks Persian, yet its two amount fields do not read Persian numbers. CheckInputData passes TxtAdditions.Text and TxtDeductions.Text straight to double.TryParse, and that method recognises only the ASCII digits 0 to 9, whatever the current culture is. So ۱۲۰۰۰, a perfectly good amount for the people using this popup, ends in the toast that says the additions or deductions amount is not correct.

The same check is too lenient the other way. double.TryParse in its default form allows a leading sign, so -500 passes, and it also recognises the culture's NaN symbol. An addition of -500 is really a deduction and a deduction of -500 is really an addition, so a negative in either field says the opposite of its label. NaN is worse, since any total worked out from it is NaN as well.

The single toast is the third weakness. One condition joins both fields with an or, and the message names additions or deductions without saying which failed. With two similar fields next to each other, the seller has to inspect both. Once negatives are refused this matters more, because "not correct" is a poor explanation for a value that looks like a number.

There is also a structural cause. The text is parsed once in CheckInputData, only to be thrown away through discards, and then again by Convert.ToDouble in both OnPopupAddCompleted and OnPopupEditCompleted. If I taught only the check about Persian digits, Convert.ToDouble would throw a FormatException on the very text the check had just approved. The validated number therefore has to be the number that gets saved.

So I let CheckInputData hand back the two amounts through out parameters, keeping its convention that true means failure. BtnSave_OnClicked receives them, builds the result once through a new CreateVariety, and passes that to whichever On method fits _popMode. The add and edit paths currently fill the same six properties in the same way, so a single builder fits both. I considered storing the parsed amounts in fields, but they only mean something during one save, and out parameters keep them from going stale.

For the reading itself I normalise the text first and then still call double.TryParse with its default style and the current culture. Writing my own number parser, or switching to the invariant culture, would change how ordinary input is understood: on a device whose decimal separator is a comma, 12,5 means twelve and a half today and has to keep meaning that. Normalising only touches characters that belong to other scripts, so Latin text reaches the parser unchanged.

Digits are handled with char.IsDigit and char.GetNumericValue rather than a table of Persian characters. That covers both the Persian forms and the Arabic-Indic ones, which some keyboards produce instead, and ASCII digits simply map to themselves. Superscripts and fractions are not decimal digits for char.IsDigit, so they pass through untouched and the parser rejects them.

Separators need a little more care. The Arabic thousands separator and the Arabic comma only group digits here, so I drop them. The Arabic decimal separator becomes the current culture's NumberDecimalSeparator, because that is what the parser expects right afterwards. Dropping the Arabic comma means ۱۲،۵ reads as 125. I accept that, since it matches how 12,5 is read today where the Latin comma is the group separator.

Take ۱۲٬۵۰۰ in the additions field and an empty deductions field. At present the empty field is written back as "0", the additions text fails to parse, and the popup stays open with the combined toast. With the new reading, the additions text becomes 12500, deductions is still written back as "0", and the raised variety carries 12500 and 0.

Now take -500 in additions and 0 in deductions. At present both parse, so the variety goes out with Additions equal to -500 and the popup closes. With the new reading the parse succeeds, the value is below zero, and the seller sees a toast saying that the additions amount cannot be negative. With abc in deductions instead and a valid additions amount, the toast names deductions and says it is not correct.

ReadAmount returns a small state rather than a bool, because the caller needs to tell a text that is not a number from one that is negative. NaN and both infinities count as not a number; I test for those before the sign so that negative infinity gets the same message as positive. Additions is checked first, so if both fields are wrong the seller hears about additions, then about deductions on the next save. One toast at a time matches how the missing title and missing item checks already behave.

What subscribers receive keeps its shape. The product editing page opens this popup with a null variety to add one and with an existing variety to edit or remove it, and it listens to the three events. Their types are untouched, Item1 of the edit tuple is still the bound object, and Item2 is still a freshly built one. What that page can notice is that amounts from this popup are no longer negative or NaN. If a stored variety already has a negative amount, it has to be corrected before it can be saved again, which I think is right; removal does not go through this validation.

Two things outside this code still have to be checked. The fields probably use a numeric keyboard, and whether it offers Persian digits depends on the device, although pasted text can contain them anyway. The text fields are probably also bound to the variety's amounts, so I should confirm that typing Persian digits does not make the binding rewrite the field. I read the text only at save time and do not write a normalised form back, so I add no new interaction with such a binding.

Tests should pin the reading of an amount: ۱۲۰۰۰ and ١٢٠٠٠ both give 12000, ۱۲٬۵۰۰ gives 12500, and ۱۲٫۵ gives 12.5 under a culture with a dot and under one with a comma. A lone thousands separator, abc and NaN must be refused as not a number, and -500 as negative. At the popup level, a failed amount must raise no event, blank fields must save as zero, and a successful edit must carry the parsed amounts in Item2.

@@ -1,13 +1,16 @@
 /*
  * Runs a popup for adding, editing or removing one product variety, which is a property title
  * paired with one of its items plus addition and deduction amounts. The user picks a title and
- * then an item, each from a SearchPage filled by a server call, and enters the two amounts. Save
+ * then an item, each from a SearchPage filled by a server call, and enters the two amounts. The
+ * amounts may use Persian or Arabic digits and separators, and neither may be negative. Save
  * validates the input and raises PopupAddCompleted or PopupEditCompleted. Delete raises
  * PopupRemoveCompleted. Each of these paths then closes the popup through AppUtility.PopPage.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Acr.UserDialogs;
 using BrilaVel.Library;
 using BrilaVel.Library.Converters;
@@ -48,6 +51,20 @@
         /// </summary>
         private WelbeTra.Dto.Seller.EditProductSellerVarietyDto _editProductSellerVariety;
 
+        /// <summary>
+        /// Names of the two amounts as they appear in validation messages.
+        /// </summary>
+        private const string AdditionsName = "اضافات";
+        private const string DeductionsName = "کسورات";
+
+        /// <summary>
+        /// Separators produced by Persian and Arabic keyboards. The first two only group digits;
+        /// the last one marks the fraction.
+        /// </summary>
+        private const char ArabicThousandsSeparator = '\u066C';
+        private const char ArabicComma = '\u060C';
+        private const char ArabicDecimalSeparator = '\u066B';
+
         #endregion
 
         #region Construct
@@ -94,43 +111,40 @@
         public event EventHandler<EditProductSellerVarietyDto> PopupRemoveCompleted;
 
         /// <summary>
-        /// Takes ids and titles from the chosen item and amounts from the text fields. Parsing
-        /// cannot fail here because CheckInputData has already normalised and checked both fields.
-        /// </summary>
-        private void OnPopupAddCompleted()
-        {
-            var data = new EditProductSellerVarietyDto
+        /// Hands the newly built variety to the subscribers of the add event.
+        /// </summary>
+        private void OnPopupAddCompleted(EditProductSellerVarietyDto data)
+        {
+            PopupAddCompleted?.Invoke(this, data);
+        }
+
+        private void OnPopupEditCompleted(EditProductSellerVarietyDto newData)
+        {
+            // In Edit mode the binding context is the DTO the caller passed in, so subscribers
+            // receive their own original object next to a freshly built replacement.
+            var oldData = (EditProductSellerVarietyDto) BindingContext;
+
+            // Item1 is the original entry and Item2 the edited values.
+            var data = new Tuple<EditProductSellerVarietyDto, EditProductSellerVarietyDto>(oldData, newData);
+
+            PopupEditCompleted?.Invoke(this, data);
+        }
+
+        /// <summary>
+        /// Builds the variety to save from the ids and titles of the chosen item and the amounts
+        /// that CheckInputData has read. Must only be called after that check has passed.
+        /// </summary>
+        private EditProductSellerVarietyDto CreateVariety(double additions, double deductions)
+        {
+            return new EditProductSellerVarietyDto
             {
                 PropertyId = _editProductSellerVariety.PropertyId,
                 PropertyItemId = _editProductSellerVariety.PropertyItemId,
-                Additions = Convert.ToDouble(TxtAdditions.Text),
-                Deductions = Convert.ToDouble(TxtDeductions.Text),
+                Additions = additions,
+                Deductions = deductions,
                 PropertyItemTitle = _editProductSellerVariety.PropertyItemTitle,
                 PropertyTitle = _editProductSellerVariety.PropertyTitle
             };
-
-            PopupAddCompleted?.Invoke(this, data);
-        }
-
-        private void OnPopupEditCompleted()
-        {
-            // In Edit mode the binding context is the DTO the caller passed in, so subscribers
-            // receive their own original object next to a freshly built replacement.
-            var oldData = (EditProductSellerVarietyDto) BindingContext;
-            var newData = new EditProductSellerVarietyDto
-            {
-                PropertyId = _editProductSellerVariety.PropertyId,
-                PropertyItemId = _editProductSellerVariety.PropertyItemId,
-                Additions = Convert.ToDouble(TxtAdditions.Text),
-                Deductions = Convert.ToDouble(TxtDeductions.Text),
-                PropertyItemTitle = _editProductSellerVariety.PropertyItemTitle,
-                PropertyTitle = _editProductSellerVariety.PropertyTitle
-            };
-
-            // Item1 is the original entry and Item2 the edited values.
-            var data = new Tuple<EditProductSellerVarietyDto, EditProductSellerVarietyDto>(oldData, newData);
-
-            PopupEditCompleted?.Invoke(this, data);
         }
 
         private void OnPopupRemoveCompleted()
@@ -147,22 +161,28 @@
         {
             // CheckInputData returns true when input is invalid; in that case a toast has been
             // shown and the popup stays open.
-            if (CheckInputData()) return;
+            if (CheckInputData(out var additions, out var deductions)) return;
+
+            var variety = CreateVariety(additions, deductions);
 
             if (_popMode == PopMode.Add)
-                OnPopupAddCompleted();
+                OnPopupAddCompleted(variety);
             else
-                OnPopupEditCompleted();
+                OnPopupEditCompleted(variety);
 
             // The popup closes only after the completion event has been raised.
             AppUtility.PopPage(this);
         }
 
         /// <summary>
-        /// Returns true on failure, which is the opposite of a typical validity check.
-        /// </summary>
-        private bool CheckInputData()
-        {
+        /// Returns true on failure, which is the opposite of a typical validity check. The two
+        /// amounts are only meaningful when it returns false.
+        /// </summary>
+        private bool CheckInputData(out double additions, out double deductions)
+        {
+            additions = 0;
+            deductions = 0;
+
             var dialogs = AppUtility.GetDialog();
 
             if (_sellerProductVarietyWithCat == null)
@@ -185,9 +205,18 @@
             if (string.IsNullOrWhiteSpace(TxtDeductions.Text))
                 TxtDeductions.Text = "0";
 
-            if (!double.TryParse(TxtAdditions.Text, out _) || !double.TryParse(TxtDeductions.Text, out _))
-            {
-                dialogs.Toast("مبلغ اضافات یا کسورات صحیح نیست!");
+            // Each amount is checked on its own, so the message can name the field to correct.
+            var additionsState = ReadAmount(TxtAdditions.Text, out additions);
+            if (additionsState != AmountState.Valid)
+            {
+                dialogs.Toast(DescribeAmountProblem(additionsState, AdditionsName));
+                return true;
+            }
+
+            var deductionsState = ReadAmount(TxtDeductions.Text, out deductions);
+            if (deductionsState != AmountState.Valid)
+            {
+                dialogs.Toast(DescribeAmountProblem(deductionsState, DeductionsName));
                 return true;
             }
 
@@ -328,6 +357,64 @@
 
         #endregion
 
+        #region Amounts
+
+        /// <summary>
+        /// Reads one typed amount using the number format of the current culture. The amount is
+        /// zero unless the result is Valid.
+        /// </summary>
+        private static AmountState ReadAmount(string text, out double amount)
+        {
+            // NaN and infinity can come out of a successful parse but are not usable amounts.
+            if (!double.TryParse(NormaliseAmountText(text), out amount) ||
+                double.IsNaN(amount) || double.IsInfinity(amount))
+            {
+                amount = 0;
+                return AmountState.NotANumber;
+            }
+
+            if (amount < 0)
+            {
+                amount = 0;
+                return AmountState.Negative;
+            }
+
+            return AmountState.Valid;
+        }
+
+        /// <summary>
+        /// Rewrites Persian and Arabic digits and separators into the form double.TryParse
+        /// understands. All other characters are kept, so Latin input is parsed as typed.
+        /// </summary>
+        private static string NormaliseAmountText(string text)
+        {
+            var decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            var builder = new StringBuilder(text.Length);
+
+            foreach (var character in text)
+            {
+                if (character == ArabicThousandsSeparator || character == ArabicComma) continue;
+
+                if (character == ArabicDecimalSeparator)
+                    builder.Append(decimalSeparator);
+                else if (char.IsDigit(character))
+                    builder.Append((int) char.GetNumericValue(character));
+                else
+                    builder.Append(character);
+            }
+
+            return builder.ToString();
+        }
+
+        private static string DescribeAmountProblem(AmountState state, string amountName)
+        {
+            return state == AmountState.Negative
+                ? $"مبلغ {amountName} نمی‌تواند منفی باشد!"
+                : $"مبلغ {amountName} صحیح نیست!";
+        }
+
+        #endregion
+
         /// <summary>
         /// Set once in the constructor; it decides whether Save raises the add event or the edit
         /// event and whether Delete is shown.
@@ -337,5 +424,15 @@
             Add = 0,
             Edit = 1
         }
+
+        /// <summary>
+        /// Outcome of reading one amount; everything except Valid keeps the popup open.
+        /// </summary>
+        private enum AmountState
+        {
+            Valid = 0,
+            NotANumber = 1,
+            Negative = 2
+        }
     }
 }
